After a row goes into ERROR_AUDIT, the follow-up step fills in the reporter, department, GIS layer, GIS number and device choice from the node's submitted values. If the node submits no value for one of these, the column is still overwritten with an empty string, so anything the fresh row already held there is lost.

A column whose field was not submitted should keep what the row already holds, and the reporter's 工号 should follow the reporter's name in this. Columns that hold nothing should still end up as an empty string, and a field submitted blank should still clear its column.

The update after the insert always writes the same set of columns. Each local for a submitted value starts as an empty string, the loop over `nodeMeta.Values` fills in those it recognises, and the statement then assigns all of them. By the time the SQL is put together, a field that was never submitted and a field submitted blank look identical, so both write `''` over the column.

That is harmless when the column is empty anyway, but the row already exists at this point. A column can hold something from the insert itself or from a default on the table; which columns do in practice depends on the schema and still has to be checked. For a node form that does not carry, say, GIS图层, this step has no information about the layer, so it has no reason to erase one.

The missing piece is a way to tell absent from blank. Null fits: the locals start as null and the loop is the only thing that makes the form values non-null. The catch is that a submitted entry can itself carry a null `FieldValue`, which today ends up as an empty string because concatenation treats null that way. I therefore coalesce to `""` inside the loop, so null means only that no such field was submitted. Repeated fields still resolve to the last entry.

For the absent case I considered leaving the column out of the statement. That keeps existing values, but a column that is NULL after the insert would then stay NULL, where today it becomes an empty string. Screens or queries that compare with `''` probably rely on that. Assigning `isnull(column,'')` avoids the difference: an existing value survives and NULL still becomes empty. The statement already uses `getdate()` and the lookup uses bracketed names, so this is SQL Server and `isnull` is available. On the right-hand side of an update the column refers to the value before the update, so no extra read of the row is needed.

Take id '42' with 上报人名称 submitted, no GIS图层 field, and a row that already holds '供水管线' in GIS图层. The present statement contains `GIS图层=''` and the layer is gone. The new one contains `GIS图层=isnull(GIS图层,'')` and the layer stays; had the column been NULL, both would leave it empty. If the node submits GIS图层 as a blank string, both write `GIS图层=''`, which is right because someone cleared it deliberately. The case number is ED000042 in every variant.

The reporter needs a little more care because 提交人 is derived, not submitted. When the name is absent, both 提交人姓名 and 提交人 should be kept, so the 工号 stays null as well. When the name is submitted but blank, no lookup runs and the 工号 has to be set to an empty string explicitly; otherwise the old number would sit beside a cleared name. The same applies when a name is submitted and the lookup finds nothing: I coalesce the result to `""`, since I would rather not depend on what `DBTool.ToString` returns there. A number belonging to some other reporter must never remain next to a new name.

The choice between the two assignments applies to six columns, so it belongs in one small private helper that takes a column name and a value. It keeps using `EscapeSqlValue` for real values, and the column names passed to it are all literals. The case number, the state '待审核' and the submission time do not come from the form, so they are still written unconditionally. The comments that describe absent fields as empty strings become false and need rewording too.

A test should pin down four situations for a single column: field absent with a stored value, absent with NULL, submitted blank over a stored value, and submitted with a null `FieldValue`. For the reporter it should cover an absent name keeping both columns, a blank name clearing both, and an unmatched name leaving 提交人 empty. A node that submits every field should store exactly what it stores today.

@@ -2,8 +2,9 @@
  * Hooks into case management after a table insert. When the inserted row belongs to ERROR_AUDIT,
  * it reads the reporter, GIS layer, GIS number and device choice from the node's submitted values.
  * It then looks up the reporter's 工号 and updates the new row with a case number, the reporter
- * details, the state '待审核' and the submission time. Inserts into other tables return success
- * without any work.
+ * details, the state '待审核' and the submission time. A column whose field the node did not submit
+ * keeps the value the row already holds, or becomes an empty string when it holds none. Inserts
+ * into other tables return success without any work.
  */
 using System;
 using System.Linq;
@@ -32,32 +33,43 @@
                     // Example: id '42' gives 'ED000042'. PadLeft never truncates, so an id longer
                     // than six characters is kept whole: '1234567' gives 'ED1234567'.
                     string caseno = "ED" + id.PadLeft(6, '0');
-                    string unitName = "";
-                    string userName = "";
-                    string gonghao = "";
+                    // Null means that the node did not submit the field at all.
+                    string unitName = null;
+                    string userName = null;
+                    string gonghao = null;
                     string addressType = "";
-                    string gisLayer = "";
-                    string gisBh = "";
-                    string overlayw = "";
+                    string gisLayer = null;
+                    string gisBh = null;
+                    string overlayw = null;
                     // When a field name appears more than once, the last value wins. Fields that
-                    // are absent leave their variable as an empty string.
+                    // are absent leave their variable null; a submitted null counts as blank.
                     foreach (TableValue v in nodeMeta.Values)
                     {
-                        if (v.FieldName == "上报人名称") userName = v.FieldValue;
-                        if (v.FieldName == "上报人部门") unitName = v.FieldValue;
-                        if (v.FieldName == "GIS图层") gisLayer = v.FieldValue;
-                        if (v.FieldName == "GIS编号") gisBh = v.FieldValue;
-                        if (v.FieldName == "设备选择") overlayw = v.FieldValue;
+                        if (v.FieldName == "上报人名称") userName = v.FieldValue ?? "";
+                        if (v.FieldName == "上报人部门") unitName = v.FieldValue ?? "";
+                        if (v.FieldName == "GIS图层") gisLayer = v.FieldValue ?? "";
+                        if (v.FieldName == "GIS编号") gisBh = v.FieldValue ?? "";
+                        if (v.FieldName == "设备选择") overlayw = v.FieldValue ?? "";
                     }
-                    // Without a reporter name no lookup is made, and 提交人 is written as an empty
-                    // string.
+                    // 提交人 follows the reporter name: looked up when a name is given, cleared when
+                    // the name is submitted blank, and kept when the name is not submitted.
                     if (!string.IsNullOrWhiteSpace(userName))
                     {
-                        gonghao = DBTool.ToString(DataBaseHelper.ExecuteScalar("select 工号 from [FLOW_USERS] where [名称]='" + EscapeSqlValue(userName) + "'"));
+                        gonghao = DBTool.ToString(DataBaseHelper.ExecuteScalar("select 工号 from [FLOW_USERS] where [名称]='" + EscapeSqlValue(userName) + "'")) ?? "";
+                    }
+                    else if (userName != null)
+                    {
+                        gonghao = "";
                     }
                     // 提交时间 takes the database server's getdate() rather than a client clock.
-                    string sql = @"update ERROR_AUDIT set caseno='" + EscapeSqlValue(caseno) + "',提交人姓名='" + EscapeSqlValue(userName) + "',提交人='" + EscapeSqlValue(gonghao) + "', 提交人部门='" + EscapeSqlValue(unitName) + @"',审核状态='待审核',提交时间=getdate()
-                                    ,GIS图层='" + EscapeSqlValue(gisLayer) + @"' ,GIS编号='" + EscapeSqlValue(gisBh) + "' ,设备选择='" + EscapeSqlValue(overlayw) + "'  where ID=" + id;
+                    string sql = "update ERROR_AUDIT set caseno='" + EscapeSqlValue(caseno) + "',审核状态='待审核',提交时间=getdate()"
+                        + "," + AssignOrKeep("提交人姓名", userName)
+                        + "," + AssignOrKeep("提交人", gonghao)
+                        + "," + AssignOrKeep("提交人部门", unitName)
+                        + "," + AssignOrKeep("GIS图层", gisLayer)
+                        + "," + AssignOrKeep("GIS编号", gisBh)
+                        + "," + AssignOrKeep("设备选择", overlayw)
+                        + " where ID=" + id;
                     DataBaseHelper.ExecuteNonQuery(sql);
                 }
             }
@@ -80,5 +92,18 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds one assignment of the update's set list. A null value keeps what the column
+        /// already holds, with NULL turned into an empty string.
+        /// </summary>
+        private static string AssignOrKeep(string column, string value)
+        {
+            if (value == null)
+            {
+                return column + "=isnull(" + column + ",'')";
+            }
+            return column + "='" + EscapeSqlValue(value) + "'";
+        }
     }
 }
